The creep names in EnemyInfo are one flat list. Nothing in the class says that SlugWhite and SlugRed are versions of the same creep, or that the hatchery egg timers belong together. Code that wants a creep's relatives has to guess from the text, and Crate and CrateMonster show how that goes wrong.

Let code ask which group a creep belongs to, which creeps make up a group, and which key is a given variant of a creep, such as the blue version of SlugRed. Creeps without relatives, unknown names and entries without a name should give an empty answer, not fail. OrderedList must keep its contents and order.

The static constructor in EnemyInfo builds OrderedList with one Add call per constant, 76 in all. The calls happen to sit in runs: five MoaiGuy colors, five BombGuy colors, six hatchery eggs, three GiantNora versions. That grouping is real knowledge about the creeps, but it exists only as the order of the lines. Once the constructor finishes, what remains is a list of strings with no trace of where one run ends and the next begins.

Anyone who needs the relation today has to rebuild it from the names, and the names are treacherous. Asking for keys that start with Crate gives Crate and CrateMonster, which are presented as separate creeps. Starting from Nora gives Nora and Norab. Looking for Bear anywhere in the key mixes BigBearWhite and BigBearBlue with the five ordinary bears. Working from the other end is no better: CorgiRed and SpanielGreen end in a color word, yet there is no CorgiBlue or SpanielWhite to pair them with.

So the class should state the relation itself. I call the groups families and give their names a nested static class of constants, in the same style as the existing WaveOne class. There are thirteen: ten sets of five colors, BigBear with two colors, HatcheryEgg with six members, GiantNora with three, and that accounts for everything except the creeps that stand alone. I check the tally against the constants: MoaiGuy, BombGuy, WoodenGuy, Slug, Croc, Clawstrich, Egg, Porcupine, FurBall and Bear are ten sets of five, and the other three make thirteen.

The natural place to record membership is the constructor, because it already has to mention every key. If each family is added by a single call that names the family and its keys, that call can extend OrderedList and fill the family tables together. A separate table of families beside the present 76 calls would be a third place to keep in step with the constants, and the header comment already warns about keeping two in step. Folding both jobs into one call keeps it at two.

I considered deriving families from the loaded Color field, by cutting the color off the end of Name. That fails for the hatchery eggs, whose suffixes are timers, and it would invent a Corgi family with one member. It also makes the answer depend on data being loaded, while OrderedList and the constants are usable without any data at all. Reflection over the constants is another way to shrink the constructor, but it still leaves the grouping to be guessed, and it makes the order of OrderedList rest on the order in which fields are returned, which the platform does not promise.

OrderedList must not move. The new body adds the nine single creeps from Crate to Postman, then seven families of five, so EggGreen lands at index 43 and CinemaEgg at 44, just as the present calls place them. The hatchery family follows at 45, starting with HatcheryEggShortTimer and with plain HatcheryEgg second, because that is the order of today's calls. Elecorn comes at 66 and GiantNoraGold stays last at 75. The field stays a public mutable list, since other code may hold it.

Three questions need answers: the family of a key, the keys of a family, and the relative of a key with a given variant. For the last one I lean on a rule the keys already follow: each constant's value is its own identifier, and every member of a family begins with the family name. The key of a variant is then the family name plus the rest, which covers Red for a slug, Gold for GiantNora and LongTimer for a hatchery egg without a separate table of colors. Since this makes the rule matter to code, the comment above the constants has to mention it.

Take SlugRed with Blue. Under the present lines there is nothing to ask; a caller would have to strip Red, append Blue and hope that the result exists. Under the new lines the family of SlugRed is Slug, the candidate is SlugBlue, that key is also in Slug, and SlugBlue comes back. Take BigBearWhite with Red instead: the candidate BigBearRed is in no family, so the answer is null, whereas the hand-built string would travel on as a key that fails at the next lookup.

The empty variant deserves a thought. For a hatchery egg it yields HatcheryEgg, which is right, because the plain egg's key equals the family name. For a slug the candidate would be Slug, which is not a key, so the result is null. Checking the candidate against the same family, and not merely for existence, handles both without a special case. A null variant has to be turned away explicitly, because concatenating null would silently behave like the empty one.

Null keys matter as well. LevelSpecificAggregateStats creates a plain new EnemyInfo(), whose Name is null until something sets it, and a dictionary lookup with a null key throws. The family lookup therefore tests for null first, and the per-entry property built on it simply gives null. I make that property computed on each read, like ShootsMissile, because Name is a public field that may be assigned after construction.

For the keys of a family I return a fresh list each time. Handing out the stored list would let one caller's sort or removal change the answer for everyone, which is exactly the hazard the comment on OrderedList already describes. An unknown family gives an empty list, not null, so a loop over the result needs no check; that also matches how Behavior and Abilities start out empty.

Initialization order needs care. The tables are static fields with initializers, and those run before the static constructor's body wherever they stand in the class, so the constructor can fill them safely. OrderedList has no initializer, so the constructor must assign it before the first family is added. Using Add on the dictionaries means that a key listed in two families, or a family added twice, fails at first use of the class instead of quietly overwriting an entry.

Several comments need to follow. The constructor's summary should say that it records families too, and the header should name the constructor as the thing to edit along with the constants. The Color comment should make clear that the variant lookup takes the same words but never reads that field. CinemaEgg, CorgiRed and SpanielGreen each earn a remark, since their names suggest relatives that they do not have.

A test should pin OrderedList against the full sequence of 76 keys, because positions are the one thing existing code could notice. It should also check that every key of every family maps back to that family and starts with its name, which protects the rule the variant lookup relies on. Beyond that I want Crate, CorgiRed and a null key to give no family, SlugRed with Blue to give SlugBlue, BigBearWhite with Red to give null, and a returned list to be changeable without affecting the next call.

@@ -4,9 +4,10 @@
  * flags and abilities. Other code looks entries up by these names, as
  * GlobalContent.EnemyInfo["FurBallBlack"] does elsewhere. It then compares the returned EnemyInfo
  * objects by reference, since this class overrides only ToString. The static constructor builds
- * OrderedList from the constants, so the constants and that list must be edited together. Derived
- * values such as ShootsMissile are computed from the loaded fields on every read and are not
- * stored.
+ * OrderedList and the creep families from the constants, so the constants and that constructor
+ * must be edited together. A family groups the keys that are variants of one creep, such as the
+ * five Slug colors. Derived values such as ShootsMissile and Family are computed from the loaded
+ * fields on every read and are not stored.
  */
 namespace NewBaron.DataTypes
 {
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each constant's value is exactly its own identifier, so a key can be written as
         /// EnemyInfo.CrocRed instead of a literal. If a value stops matching its data entry, every
-        /// lookup that uses it breaks.
+        /// lookup that uses it breaks. GetFamilyVariant also relies on every key of a family starting
+        /// with the family's name.
         /// </summary>
         public const string Crate = "Crate";
         public const string MagicShovel = "MagicShovel";
@@ -68,6 +70,7 @@
         public const string EggBlack = "EggBlack";
         public const string EggRed = "EggRed";
         public const string EggGreen = "EggGreen";
+        // Stands alone: it belongs neither to the colored eggs nor to the hatchery eggs.
         public const string CinemaEgg = "CinemaEgg";
         public const string HatcheryEggShortTimer = "HatcheryEggShortTimer";
         public const string HatcheryEgg = "HatcheryEgg";
@@ -93,6 +96,7 @@
         public const string Elecorn = "Elecorn";
         public const string CrateMonster = "CrateMonster";
         public const string Robofox = "Robofox";
+        // CorgiRed and SpanielGreen end in a color but have no counterparts, so they have no family.
         public const string CorgiRed = "CorgiRed";
         public const string SpanielGreen = "SpanielGreen";
         public const string BigBearWhite = "BigBearWhite";
@@ -102,6 +106,27 @@
         public const string GiantNoraGold = "GiantNoraGold";
 
         /// <summary>
+        /// The names of the creep families. A family name is not a key in general; only HatcheryEgg
+        /// and GiantNora are also the key of one of their own members.
+        /// </summary>
+        public static class Families
+        {
+            public const string MoaiGuy = "MoaiGuy";
+            public const string BombGuy = "BombGuy";
+            public const string WoodenGuy = "WoodenGuy";
+            public const string Slug = "Slug";
+            public const string Croc = "Croc";
+            public const string Clawstrich = "Clawstrich";
+            public const string Egg = "Egg";
+            public const string HatcheryEgg = "HatcheryEgg";
+            public const string Porcupine = "Porcupine";
+            public const string FurBall = "FurBall";
+            public const string Bear = "Bear";
+            public const string BigBear = "BigBear";
+            public const string GiantNora = "GiantNora";
+        }
+
+        /// <summary>
         /// The keys of the first wave's creeps, under the grouping the demo scripts name.
         /// </summary>
         public static class WaveOne
@@ -115,7 +140,7 @@
 
         /// <summary>
         /// Key of this entry; ToString returns it, and LevelResearch copies it into
-        /// EnemySpecificKillInfo.EnemyType when it creates kill records.
+        /// EnemySpecificKillInfo.EnemyType when it creates kill records. Family is looked up from it.
         /// </summary>
         public string Name;
         public string AbundantSightings;
@@ -125,6 +150,7 @@
         /// ColorMethods compares this as text against "Black", "Blue", "Green", "Red" and "White",
         /// and throws if the first creep's color is anything else. ReturnDamageTakenToAttacker
         /// compares it against CreepColor member names, so spelling and case must match those.
+        /// GetFamilyVariant takes the same words, but it goes by the key and never reads this field.
         /// </summary>
         public string Color;
         public bool IsBoss;
@@ -218,6 +244,18 @@
         }
 
         /// <summary>
+        /// The family this creep belongs to, one of the Families names, or null when the creep stands
+        /// alone or has no Name yet.
+        /// </summary>
+        public string Family
+        {
+            get
+            {
+                return GetFamily(this.Name);
+            }
+        }
+
+        /// <summary>
         /// Returns Name so lists and debugger views show the key; a null Name gives null.
         /// </summary>
         public override string ToString()
@@ -239,92 +277,34 @@
 
 
         /// <summary>
-        /// Runs once, before OrderedList is first read or an instance is first made. It adds every
-        /// constant above exactly once, in declaration order, giving 76 entries whose positions
-        /// follow that order. A new constant appears in OrderedList only if it is also added here.
+        /// Runs once, before OrderedList or a family lookup is first used or an instance is first
+        /// made. It adds every key constant above exactly once, in declaration order, giving 76
+        /// entries whose positions follow that order, and records the family of each key that has
+        /// one. A new constant appears in OrderedList, and in its family, only if it is also added
+        /// here.
         /// </summary>
         static EnemyInfo()
         {
-            var orderedList = new List<string>();
-
-            orderedList.Add(Crate);
-            orderedList.Add(MagicShovel);
-            orderedList.Add(MailBox);
-            orderedList.Add(Baron);
-            orderedList.Add(Nora);
-            orderedList.Add(Norab);
-            orderedList.Add(Smartlee);
-            orderedList.Add(RoboBaron);
-            orderedList.Add(Postman);
-            orderedList.Add(MoaiGuyWhite);
-            orderedList.Add(MoaiGuyBlue);
-            orderedList.Add(MoaiGuyBlack);
-            orderedList.Add(MoaiGuyRed);
-            orderedList.Add(MoaiGuyGreen);
-            orderedList.Add(BombGuyWhite);
-            orderedList.Add(BombGuyBlue);
-            orderedList.Add(BombGuyBlack);
-            orderedList.Add(BombGuyRed);
-            orderedList.Add(BombGuyGreen);
-            orderedList.Add(WoodenGuyWhite);
-            orderedList.Add(WoodenGuyBlue);
-            orderedList.Add(WoodenGuyBlack);
-            orderedList.Add(WoodenGuyRed);
-            orderedList.Add(WoodenGuyGreen);
-            orderedList.Add(SlugWhite);
-            orderedList.Add(SlugBlue);
-            orderedList.Add(SlugBlack);
-            orderedList.Add(SlugRed);
-            orderedList.Add(SlugGreen);
-            orderedList.Add(CrocWhite);
-            orderedList.Add(CrocBlue);
-            orderedList.Add(CrocBlack);
-            orderedList.Add(CrocRed);
-            orderedList.Add(CrocGreen);
-            orderedList.Add(ClawstrichWhite);
-            orderedList.Add(ClawstrichBlue);
-            orderedList.Add(ClawstrichBlack);
-            orderedList.Add(ClawstrichRed);
-            orderedList.Add(ClawstrichGreen);
-            orderedList.Add(EggWhite);
-            orderedList.Add(EggBlue);
-            orderedList.Add(EggBlack);
-            orderedList.Add(EggRed);
-            orderedList.Add(EggGreen);
-            orderedList.Add(CinemaEgg);
-            orderedList.Add(HatcheryEggShortTimer);
-            orderedList.Add(HatcheryEgg);
-            orderedList.Add(HatcheryEggMediumTimer);
-            orderedList.Add(HatcheryEggLongTimer);
-            orderedList.Add(HatcheryEggVeryLongTimer);
-            orderedList.Add(HatcheryEggMegaTimer);
-            orderedList.Add(PorcupineWhite);
-            orderedList.Add(PorcupineBlue);
-            orderedList.Add(PorcupineBlack);
-            orderedList.Add(PorcupineRed);
-            orderedList.Add(PorcupineGreen);
-            orderedList.Add(FurBallWhite);
-            orderedList.Add(FurBallBlue);
-            orderedList.Add(FurBallBlack);
-            orderedList.Add(FurBallRed);
-            orderedList.Add(FurBallGreen);
-            orderedList.Add(BearWhite);
-            orderedList.Add(BearBlue);
-            orderedList.Add(BearBlack);
-            orderedList.Add(BearRed);
-            orderedList.Add(BearGreen);
-            orderedList.Add(Elecorn);
-            orderedList.Add(CrateMonster);
-            orderedList.Add(Robofox);
-            orderedList.Add(CorgiRed);
-            orderedList.Add(SpanielGreen);
-            orderedList.Add(BigBearWhite);
-            orderedList.Add(BigBearBlue);
-            orderedList.Add(GiantNora);
-            orderedList.Add(GiantNoraSilver);
-            orderedList.Add(GiantNoraGold);
-
-            OrderedList = orderedList;
+            // AddFamily appends to this list, so it has to exist before the first family is added.
+            OrderedList = new List<string>();
+
+            OrderedList.AddRange(new[] { Crate, MagicShovel, MailBox, Baron, Nora, Norab, Smartlee, RoboBaron, Postman });
+            AddFamily(Families.MoaiGuy, MoaiGuyWhite, MoaiGuyBlue, MoaiGuyBlack, MoaiGuyRed, MoaiGuyGreen);
+            AddFamily(Families.BombGuy, BombGuyWhite, BombGuyBlue, BombGuyBlack, BombGuyRed, BombGuyGreen);
+            AddFamily(Families.WoodenGuy, WoodenGuyWhite, WoodenGuyBlue, WoodenGuyBlack, WoodenGuyRed, WoodenGuyGreen);
+            AddFamily(Families.Slug, SlugWhite, SlugBlue, SlugBlack, SlugRed, SlugGreen);
+            AddFamily(Families.Croc, CrocWhite, CrocBlue, CrocBlack, CrocRed, CrocGreen);
+            AddFamily(Families.Clawstrich, ClawstrichWhite, ClawstrichBlue, ClawstrichBlack, ClawstrichRed, ClawstrichGreen);
+            AddFamily(Families.Egg, EggWhite, EggBlue, EggBlack, EggRed, EggGreen);
+            OrderedList.Add(CinemaEgg);
+            AddFamily(Families.HatcheryEgg, HatcheryEggShortTimer, HatcheryEgg, HatcheryEggMediumTimer,
+                HatcheryEggLongTimer, HatcheryEggVeryLongTimer, HatcheryEggMegaTimer);
+            AddFamily(Families.Porcupine, PorcupineWhite, PorcupineBlue, PorcupineBlack, PorcupineRed, PorcupineGreen);
+            AddFamily(Families.FurBall, FurBallWhite, FurBallBlue, FurBallBlack, FurBallRed, FurBallGreen);
+            AddFamily(Families.Bear, BearWhite, BearBlue, BearBlack, BearRed, BearGreen);
+            OrderedList.AddRange(new[] { Elecorn, CrateMonster, Robofox, CorgiRed, SpanielGreen });
+            AddFamily(Families.BigBear, BigBearWhite, BigBearBlue);
+            AddFamily(Families.GiantNora, GiantNora, GiantNoraSilver, GiantNoraGold);
         }
 
         /// <summary>
@@ -332,5 +312,78 @@
         /// so a change made through it is seen everywhere.
         /// </summary>
         public static List<string> OrderedList;
+
+        /// <summary>
+        /// Both tables are filled by the static constructor and never handed out, so callers cannot
+        /// change which creeps belong together.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> KeysByFamily = new Dictionary<string, List<string>>();
+        private static readonly Dictionary<string, string> FamilyByKey = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the family of a creep key, or null for a null or unknown key and for a creep that
+        /// stands alone.
+        /// </summary>
+        public static string GetFamily(string key)
+        {
+            string family;
+
+            if (key != null && FamilyByKey.TryGetValue(key, out family))
+            {
+                return family;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keys of a family in OrderedList order, or an empty list for a null or unknown
+        /// family. Each call makes a new list, so the caller may change it freely.
+        /// </summary>
+        public static List<string> GetFamilyKeys(string family)
+        {
+            List<string> keys;
+
+            if (family != null && KeysByFamily.TryGetValue(family, out keys))
+            {
+                return new List<string>(keys);
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the key of another member of the same family, or null if there is none. The
+        /// variant is whatever follows the family name in the key: "Blue" turns SlugRed into
+        /// SlugBlue, and an empty string finds a member named like its family, such as HatcheryEgg.
+        /// </summary>
+        public static string GetFamilyVariant(string key, string variant)
+        {
+            string family = GetFamily(key);
+
+            if (family == null || variant == null)
+            {
+                return null;
+            }
+
+            string candidate = family + variant;
+
+            return GetFamily(candidate) == family ? candidate : null;
+        }
+
+        /// <summary>
+        /// Appends the keys to OrderedList and records them as one family. A key or family that is
+        /// added twice throws, so a slip in the static constructor shows at once.
+        /// </summary>
+        private static void AddFamily(string family, params string[] keys)
+        {
+            OrderedList.AddRange(keys);
+            KeysByFamily.Add(family, new List<string>(keys));
+
+            foreach (string key in keys)
+            {
+                FamilyByKey.Add(key, family);
+            }
+        }
     }
 }
